When an offline bookmark search returns fewer results than expected, the client log rarely says why. An unusable bank path, a missing Bookmarks.xml, an unknown offline source, entries dropped as incomplete and a starting bookmark that is not in the cache all pass without a trace. A failed load is logged, but not how many bookmarks were still kept from that device. Please have the log explain each of these cases, with enough detail to find the device, file or entry concerned. Search results and error behaviour must stay as they are.

The reader treats several quite different situations as the same silence. In LoadBookmarks, a failure while building the path is swallowed by a bare catch that returns, and a file that does not exist returns just as quietly. An offline device whose source comes back null simply falls past the if. Inside the read loop, an element for which ReadBookmark gives null is not added, and nothing notes that it was there. From outside, all of these look like a device with no bookmarks.

Two more gaps sit next to these. In QueryBookmarks, when fromBookmarkId is not found, index is -1 and time keeps whatever was passed in, so the search goes on from an anchor the caller probably did not intend. In FillCache, the catch logs the device and the exception, but its own comment says that bookmarks read before the exception remain in the cache. The log entry therefore reads like a total failure when the load may have been partial.

I want each of these to leave one entry at the place where the decision is made, because only there are the path, source id and element position still known. A single summary in FillCache is tempting, but LoadBookmarks returns nothing, so it could only say that no bookmarks were added, which is the ambiguity I want to remove. Logging inside ReadBookmark is another option, but that method is static and has no logger, and one message per bad element could flood the log for a badly damaged file. A count per file plus the line of the first dropped element is enough to open the file and look.

The line number has to be taken before ReadBookmark runs, since that call moves the reader on. The standard XmlReader normally implements IXmlLineInfo, so I read LineNumber through an as cast and fall back to 0 if the cast gives null. The skipped count belongs in the finally block, after the reader is closed. If it came after the loop instead, a malformed value further down the file would throw past it and the earlier skips would be lost.

Levels need some thought. A missing file can be perfectly normal, because a device may have no bookmarks, so that is information. A bad bank path, a missing source, dropped entries and an anchor that is not cached are all warnings, since each probably means that a user gets something other than what was asked for. The existing load error stays an error with its present wording, and gains the kept count at the end. I keep passing the exception as a template value, as that call already does, so the entries read alike. The messages carry ids, paths, counts and times, never the text of a bookmark.

Take a file with three Bookmark elements: the first is good, the second starts on line 9 and makes ReadBookmark return null, and the third makes it throw. Today the first is cached and the only entry is the load error with the device id and exception. With the new lines the first is still cached, a warning reports skipped=1 and firstSkippedLine=9 with the file path, and the load error that follows ends with bookmarksKept=1.

For the anchor case, take a fromBookmarkId that no cached bookmark has. At present index is -1, the block is passed over and the search continues with time unchanged and nothing logged. Afterwards time is just as unchanged, but a warning names the id and the time the search falls back to. CommandServiceOffline calls both search methods, and neither signature is touched, so its calls compile as before. The per-device messages should not repeat on every search, because FillCache marks a device as loaded whether or not the load succeeded.

A test should use a capturing logger, if one can be put behind the telemetry factory, which I still have to check. It should pin the three-element file above, including that the skip warning survives the later exception. It should also cover a null BankPath, an absent file, an unresolved source and an unknown anchor, checking one entry at the right level for each. A clean file should give no warning at all, and a load that fails on its very first element should report bookmarksKept=0.

@@ -103,6 +103,12 @@
                         time = _cache[index].TimeTrigged;
                         startIndexFromFromBookmarkId = index;
                     }
+                    else
+                    {
+                        // The search still runs, anchored on the time that was passed in.
+                        _logger.LogWarning("BookmarkExportReader.QueryBookmarks start bookmark not in cache, fromBookmarkId={FromBookmarkId} fallbackTime={FallbackTime}",
+                            fromBookmarkId, time);
+                    }
                 }
 
                 DateTime escapeTime, newerTime;
@@ -226,6 +232,7 @@
                 {
                     continue;
                 }
+                int nBeforeDevice = _cache.Count;
                 try
                 {
                     // An exception partway through a file leaves the bookmarks read before it in
@@ -234,8 +241,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError("BookmarkExportReader.FillCache load error, deviceId={DeviceId} exception={Exception}",
-                        deviceId, ex);
+                    _logger.LogError("BookmarkExportReader.FillCache load error, deviceId={DeviceId} exception={Exception} bookmarksKept={BookmarksKept}",
+                        deviceId, ex, _cache.Count - nBeforeDevice);
                 }
                 _loadedDevices.Add(deviceId); // we might not have managed to load the bookmarks successfully, but we'll try not again either way.
             }
@@ -269,15 +276,22 @@
                         // case is treated as having no bookmarks.
                         filePath = Path.Combine(source.BankPath, "Bookmarks.xml");
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning("BookmarkExportReader.LoadBookmarks unusable bank path, deviceId={DeviceId} bankPath={BankPath} exception={Exception}",
+                            deviceId, source.BankPath, ex);
                         return;
                     }
                     if (!File.Exists(filePath))
                     {
+                        // Not a warning, as the device may simply have no bookmarks.
+                        _logger.LogInformation("BookmarkExportReader.LoadBookmarks no bookmark file, deviceId={DeviceId} filePath={FilePath}",
+                            deviceId, filePath);
                         return;
                     }
 
+                    int nSkipped = 0;
+                    int firstSkippedLine = 0;
                     XmlReader reader = null;
                     try
                     {
@@ -289,12 +303,23 @@
                         // loop resumes at the following one.
                         while (reader.ReadToFollowing("Bookmark"))
                         {
+                            // ReadBookmark moves the reader, so note the element's line first.
+                            var lineInfo = reader as IXmlLineInfo;
+                            int elementLine = lineInfo != null ? lineInfo.LineNumber : 0;
                             var bookmark = ReadBookmark(reader);
                             if (bookmark != null)
                             {
                                 bookmark.DeviceId = deviceId; // in case the deviceId in the bookmark file is missing or not matching device directory
                                 _cache.Add(bookmark);
                             }
+                            else
+                            {
+                                if (nSkipped == 0)
+                                {
+                                    firstSkippedLine = elementLine;
+                                }
+                                nSkipped++;
+                            }
                         }
                     }
                     finally
@@ -303,7 +328,18 @@
                         {
                             reader.Close();
                         }
-                    }
+                        // Logged here so the count is not lost when a later bookmark throws.
+                        if (nSkipped > 0)
+                        {
+                            _logger.LogWarning("BookmarkExportReader.LoadBookmarks skipped incomplete bookmarks, deviceId={DeviceId} skipped={Skipped} firstSkippedLine={FirstSkippedLine} filePath={FilePath}",
+                                deviceId, nSkipped, firstSkippedLine, filePath);
+                        }
+                    }
+                }
+                else
+                {
+                    _logger.LogWarning("BookmarkExportReader.LoadBookmarks offline source not found, deviceId={DeviceId} sourceId={SourceId}",
+                        deviceId, offlineDevice.SourceId);
                 }
             }
         }
